In the currency dropdown of the bills summary filter, a currency that has no name is shown as its code followed by a dangling dash, which looks like a broken entry. Such a currency should show just its code. Named currencies and the posted value must stay as they are.

The option text is built by plain concatenation: s.Currency, then " - ", then s.Name. That assumes every currency carries a name. In C# a null string concatenates as nothing, so a missing name causes no exception; the separator is simply left hanging. The cause is that the separator is written unconditionally, although it only makes sense when something follows it.

For the code "EUR" with the name "Euro" the present line gives "EUR - Euro", and that has to stay. For the code "XAU" with a null or empty name it gives "XAU - ", and with a name of blanks it gives the dash followed by those blanks. With the new condition all three of those cases give "XAU", while "EUR - Euro" comes out exactly as before. I test with IsNullOrWhiteSpace rather than for null alone, because a blank name leaves the same dangling dash on screen.

I considered leaving unnamed currencies out of the list, but bills may well exist in such a currency, and the user would then be unable to filter on it. Trimming the finished text would not help either, since the dash itself would survive. Choosing the text by whether a name exists deals with the cause. I put that choice in a small private static method beside the action, so the Select stays readable and the rule has one place. Being private, it does not become a reachable action.

Value stays s.Currency, so the filter posts the same code as today, and neither the order nor the number of options changes. The comment above the assignment promises "code - name" for each option, so it has to mention the unnamed case. A test should pin the text for a named currency, a null name, an empty name and a blank one, and check that Value is the bare code in each.

@@ -153,9 +153,10 @@
 		    var setParam = await _pantheonApiSetParamClient.GetAsync(CurrentUser.PantheonWebApiToken);
 		    ViewBag.DocumentTypes = Mapper.Map<List<DocTypeViewModel>>(await _pantheonApiDocumentTypeClient.GetBillsDocTypes(CurrentUser.PantheonWebApiToken, ""));
 		    // Each currency option uses the currency code as its value and shows "code - name",
-		    // for example "EUR - Euro". The filter therefore posts back only the code.
+		    // for example "EUR - Euro", or the code alone when the currency has no name. The
+		    // filter therefore posts back only the code.
 		    ViewBag.CurrencyTypes = (await _pantheonApiCurrencyClient.GetAsync(CurrentUser.PantheonWebApiToken)).Select(s =>
-			    new SelectListItem() {Value = s.Currency, Text = s.Currency + " - " + s.Name });
+			    new SelectListItem() {Value = s.Currency, Text = GetCurrencyOptionText(s.Currency, s.Name) });
 
 		    var model = new WholesaleGridFilterModel();
 		    // The summary grid takes the same decimal-place settings as the bills list, so totals
@@ -173,6 +174,20 @@
 		    return View(model);
 	    }
 
+		/// <summary>
+		/// Text of one currency option: "code - name", or only the code when the name is missing
+		/// or blank, so that no separator is left hanging.
+		/// </summary>
+		private static string GetCurrencyOptionText(string currency, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return currency;
+			}
+
+			return currency + " - " + name;
+		}
+
 		[SiteHelp(HelpId = "1007496", ExampleHelpId = "1000002879")]
 		[RedirectAuthorize(Roles = "POSZAKLJBLAG")]
 		public async Task<ActionResult> ReceivedCashDocuments()
